When a part gains several promotion levels at once, the progress row can only animate the last newly reached level; the markers for the levels in between stay hidden until the next full refresh. Callers should be able to animate every newly reached level, one after another.

Today `Add(level)` starts `AddTask(level)`, which touches only `progs[level - 1]`. It activates that one marker, tweens it from `MaxScale` down to `InitScale`, plays the sound, waits 0.2 s, places the effect, and then calls `SetNextFlag(level)`. Suppose a part goes from level 1 to level 3 in one step and the caller uses `Add(3)`. Only `progs[2]` appears. `progs[1]` stays inactive because `Set` hid it earlier, so the row has a gap. The caller can avoid that by calling `Set` again, which drops the animation entirely.

I want the coroutine to take a range instead: animate each level above `fromLevel` up to `toLevel` in turn. A second public overload, `Add(int fromLevel, int toLevel)`, exposes this. The existing `Add(int level)` becomes `AddTask(level - 1, level)`, so its signature and behaviour stay as they are. I prefer this to having callers call `Add` repeatedly. Parallel coroutines would overlap their sounds and effects, and each one would race to set the next-level flag. A single coroutine keeps the pops in sequence and sets the flag once, at the end.

The loop starts at `Mathf.Max(fromLevel + 1, 1)` and stops at `min(toLevel, progs.Length)`, so out-of-range levels are skipped just as the old guard `0 < level && level <= progs.Length` skipped them. With `Add(3)` and five markers, the range is 3..3: `progs[2]` pops as before and the flag lights `holders[3]`. With `Add(0)` the start is 1 and the end is 0, so nothing animates and `SetNextFlag(0)` lights `holders[0]`, the same as now. With `Add(1, 3)` the code pops `progs[1]` and then `progs[2]`, each with its sound and an effect 0.2 s later, and then lights `holders[3]`. If `toLevel` is not above `fromLevel`, nothing animates and only the flag updates. The comment describing the 1-based level must be rewritten to cover the range.

A test should pin these cases down. `Add(n)` must behave exactly as before for n of 0, 1, `progs.Length` and `progs.Length + 1`. A range must activate every marker in it, in order. `SetNextFlag` must receive `toLevel` exactly once.

@@ -84,14 +84,21 @@
 	
 	public void Add(int level)
 	{
-		StartCoroutine(AddTask(level));
+		StartCoroutine(AddTask(level - 1, level));
 	}
 	
-	IEnumerator AddTask(int level)
+	public void Add(int fromLevel, int toLevel)
 	{
-		// level is 1-based here: Add(3) pops progs[2] from 198 down to 66 and places an effect on
-		// it 0.2 s later; out-of-range levels only update the flag.
-		if (0 < level && level <= progs.Length) {
+		StartCoroutine(AddTask(fromLevel, toLevel));
+	}
+	
+	IEnumerator AddTask(int fromLevel, int toLevel)
+	{
+		// Levels are 1-based here: every level above fromLevel up to toLevel pops its marker from
+		// 198 down to 66 in turn and places an effect on it 0.2 s later, so Add(3) pops only
+		// progs[2] and Add(1, 3) pops progs[1] then progs[2]; out-of-range levels are skipped and
+		// the flag is set for toLevel.
+		for (int level = Mathf.Max(fromLevel + 1, 1); level <= toLevel && level <= progs.Length; level++) {
 			GameObject prog = progs[level - 1];
 			prog.SetActive(true);
 			TweenScale.Begin(prog, ScaleTime, MaxScale, InitScale);
@@ -99,7 +106,7 @@
 			yield return new WaitForSeconds(0.2f);
 			EffectPlacer.Changed(effectPlacer, prog.transform, 3);
 		}
-		SetNextFlag(level);
+		SetNextFlag(toLevel);
 	}
 	
 	public void Fill(Part part)
